When aiming a vertical line power-up, a cell reached from more than one hit point counts several times among the affected cells, so helper markers pile up on the same spot and needless ones get created. Each affected cell should count once, so that one marker shows per cell.

For the vertical line, I see a sphere cast that gives a set of hits, and around each hit point an overlap that collects cell views. Every non-empty overlap result goes whole into controllerList through AddRange, with no look at what is already there. Hit points close to each other have overlapping spheres, so the same view comes in repeatedly. The summary even says so: a cell found by several hits is added once per hit. As the list of cells probably decides how many markers are placed, each repeat probably costs one more marker on an occupied position.

The repeats start where the overlaps are merged, so I stop them there. I walk each overlap result and add a controller only if controllerList does not contain it yet. Whatever reads the list afterwards then handles each view once, instead of testing the same cell again only to drop it later. A hash set would also do, but it means a second collection beside the list, and I expect only a board's worth of cells here, so a plain Contains is enough. The list also keeps views in the order they are first found, which matters if markers are paired with cells by position.

Take three hits whose overlaps return A and B, then A, B and C, then B and C. Today controllerList ends up as A, B, A, B, C, B, C, seven entries for three cells. With the check it is A, B, C. When the overlaps share nothing, say A and then B, both ways give A, B.

The check relies on OverlapSphere handing back the same controller object for the same cell on each call, which is probably so but still has to be checked. A test should feed overlapping results and expect each cell once, in first-found order, plus a case with separate results that come through whole. The summary's last sentence becomes false, so it has to change too. GameController only constructs the system with contexts, and that stays as it is.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Casts a sphere upward from the target, over its distance to the world origin, with a
         /// radius of range tiles on the Cell layer. Around each hit point a one-tile overlap
-        /// collects cell views. A cell found by several hits is added once per hit.
+        /// collects cell views. A cell found by several hits is added only once, at its first hit.
+        /// Example: overlaps of (A, B), (A, B, C) and (B, C) give A, B, C.
         /// </summary>
         private List<GameEntity> GetVerticalAffectedLine(GameEntity entity, int range) {
             List<GameEntity> affectedEntities = new List<GameEntity>();
@@ -168,7 +169,13 @@
                     );
 
                     if (controllers != null && controllers.Count > 0) {
-                        controllerList.AddRange(controllers);
+                        foreach (IViewController controller in controllers) {
+                            // Overlaps around nearby hit points share cells; keeping the first
+                            // find only avoids stacking several helpers on one cell.
+                            if (!controllerList.Contains(controller)) {
+                                controllerList.Add(controller);
+                            }
+                        }
                     }
                 }
 
